AtualizarTabelaIbpt refuses any batch whose first row has the same Versao as the first stored row. When a batch of the stored version has to be loaded again, because its rows were corrected or the earlier load was incomplete, the service offers no way to do it. Let a caller explicitly ask AtualizarTabelaIbpt to reload the stored version, replacing the rows and not duplicating them, and let VerificarSePodeSerAtualizadoPelaVersao answer for the same request. Existing calls must behave exactly as they do today, and an empty batch must still never clear the table.

AtualizarTabelaIbpt takes the Versao of the first incoming row and hands it to VerificarSePodeSerAtualizadoPelaVersao. Only a true answer leads to ExcluirTodos followed by IncluirMuitos. The check answers true when nothing is stored, and otherwise when the first stored row's Versao is not equal to the new one. The version text therefore decides everything, and the content of the rows never counts.

That is a sensible default, because loading the same version twice is normally wasted work. It is also a dead end when the stored rows of that version are wrong. With "A" stored and a corrected batch that also says "A", Equals gives true, the check returns false, and the method ends without touching the repository. It returns void, so the caller gets no sign of this either. The only way round it from outside is to alter the version text on the incoming rows, which leaves a false version in the table and upsets the next comparison.

I want the caller to state the intent, so I add an overload of AtualizarTabelaIbpt with a second argument, recarregarMesmaVersao. The single-argument method stays and passes false. I keep it as a real method and do not fold both into one optional parameter, because a C# method with an extra optional parameter does not implement an interface member that lacks it. The program binds IIbptService to IbptService, so the existing signatures have to remain. For code that only holds the interface, the new overload probably has to be declared there as well before it can be used; that is a separate step which this change neither needs nor blocks.

Another route would be to compare the rows themselves and reload whenever they differ. That would change what existing callers get for a repeated version, and it would need a decision on which fields count as a difference. An explicit request is cheaper, and it leaves the default rule alone.

The decision itself belongs in VerificarSePodeSerAtualizadoPelaVersao, which gets a matching overload. If I put the flag only in the condition inside AtualizarTabelaIbpt, someone who asks the check first would hear false for a load that then goes ahead. With the same argument on both, the two answers agree. When the flag is true the check returns before calling ObterTodos, since the stored version no longer matters and there is no reason to fetch the table for it. A stored row with a null Versao, on which the present Equals call would throw, is not consulted on that path either.

Take "A" stored and a batch of two rows both marked "A". Through the single-argument method the flag is false, the comparison runs, the answer is false and the stored rows stay, just as now. With true, the check answers true at once, ExcluirTodos runs, and IncluirMuitos then inserts the two rows. Delete and insert remain in the same block, so a forced reload replaces the rows and cannot append a second copy. With "B" incoming, both values of the flag lead to a reload, so the option only matters when the version is repeated.

The empty batch deserves care, because a forced reload of nothing would be a way to wipe the table. The Count test stands ahead of the version check and returns first, and I leave it there, so the flag is never looked at for an empty batch. A batch with mixed versions is still judged by its first row when the flag is false, and is taken whole when it is true. One thing to watch is that the incoming sequence is read again by the insert after the delete. A caller who derives corrected rows lazily from the stored ones should put them in a list first; that already holds today for a new version.

Several comments would become false or half true. The opening summary says the table is reloaded only when the versions differ, and the note by the insert says a repeated version leaves the rows as they are. Both need the exception stated, and so does the "A" and "B" example beside the comparison.

Tests should use a fake repository with "A" stored. The single-argument call with "A" must make neither the delete nor the insert call. The call with true must make each once, delete first. An empty batch with true must make neither. The check should return false for "A" alone and true for "A" with the flag, without calling ObterTodos in the second case.

@@ -2,7 +2,8 @@
  * Keeps the stored Ibpt table in step with new data and answers lookups by id, code, code plus
  * exception, or in full. AtualizarTabelaIbpt reloads the table only when
  * VerificarSePodeSerAtualizadoPelaVersao finds that the incoming version differs from the one on
- * the first stored row.
+ * the first stored row, or when the caller explicitly asks for the stored version to be loaded
+ * again. Without that request a repeated version changes nothing.
  */
 using QuateTor.Domain.Entities.Produtos;
 using QuateTor.Domain.Interfaces.Repositories.Geral;
@@ -23,19 +24,28 @@
 
         public void AtualizarTabelaIbpt(IEnumerable<Ibpt> ncmIbpts)
         {
+            AtualizarTabelaIbpt(ncmIbpts, false);
+        }
+
+        // recarregarMesmaVersao lets a corrected batch replace stored rows that carry the same
+        // Versao. When it is false, a version that is already stored is left alone.
+        public void AtualizarTabelaIbpt(IEnumerable<Ibpt> ncmIbpts, bool recarregarMesmaVersao)
+        {
             // Empty input returns before the version check, so an empty feed never clears the
             // table.
             if (ncmIbpts.Count() == 0)
                 return;
 
-            // Only the first incoming row's Versao is compared, so the whole batch is treated as
-            // one version.
-            if (VerificarSePodeSerAtualizadoPelaVersao(ncmIbpts.FirstOrDefault().Versao))
+            // Only the first incoming row's Versao is passed on, so the whole batch is treated as
+            // one version. With recarregarMesmaVersao it may equal the stored one.
+            var novaVersao = ncmIbpts.FirstOrDefault().Versao;
+            if (VerificarSePodeSerAtualizadoPelaVersao(novaVersao, recarregarMesmaVersao))
             {
                 _ncmIbptRepository.ExcluirTodos();
 
                 // The insert runs only together with the delete, so loading the same version twice
-                // leaves the stored rows as they are.
+                // leaves the stored rows as they are, or replaces them when recarregarMesmaVersao
+                // is set. It never adds a second copy.
                 _ncmIbptRepository.IncluirMuitos(ncmIbpts);
             }
         }
@@ -62,13 +72,25 @@
 
         public bool VerificarSePodeSerAtualizadoPelaVersao(string novaVersao)
         {
+            return VerificarSePodeSerAtualizadoPelaVersao(novaVersao, false);
+        }
+
+        // Gives the same answer that AtualizarTabelaIbpt acts on for the same
+        // recarregarMesmaVersao.
+        public bool VerificarSePodeSerAtualizadoPelaVersao(string novaVersao, bool recarregarMesmaVersao)
+        {
+            // The stored version does not matter here, so the table is not read.
+            if (recarregarMesmaVersao)
+                return true;
+
             // Caso não existe nenhum registro na base pode realizar a carga da nova tabela
             var primeiroRegistro = ObterTodos().FirstOrDefault();
             if (primeiroRegistro == null)
                 return true;
 
             // Example: stored Versao "A" with new "B" returns true and the table is reloaded; new
-            // "A" returns false. The comparison is ordinal and case-sensitive.
+            // "A" returns false, and only recarregarMesmaVersao gets "A" loaded again. The
+            // comparison is ordinal and case-sensitive.
             return !primeiroRegistro.Versao.Equals(novaVersao);
         }
     }
